The toolbar loads each of its four button images with its own copy of the same try-file-then-resource logic: the same URI building, two nested catch blocks and the same two log messages, repeated almost line for line. Any change to how the images are found, such as the lookup order, the fallback or the logging, must be made four times, and the copies can drift apart. The image loading should be handled in one place. Every image should behave as it does today: an override file first, then the built-in resource, the same messages, and nothing replaced when both fail.

The Loaded handler of the toolbar page does three jobs. It hides the buttons when the app runs in a browser container, it narrows two padding rows on a short toolbar, and it loads four bitmaps. The last job takes most of the method. Each bitmap goes through the same pattern. A try block builds an absolute file URI from the directory of the executing assembly plus one of the relative path fields, such as m_ButtonCloseImageFile. Its catch logs "page_toolbar Page_Toolbar_Loaded load <path> get exception <message>" and then opens a second try with a pack URI under the Window_Main_Control assembly. That inner catch logs the same prefix followed by "from resource get exception". Only the path field and the assignment target change from copy to copy: image_close.Source, image_minimize.Source, m_CanResizeBmp and m_MaximizedBmp.

The cost is easy to see. About ninety lines of the handler are the same two-step lookup four times over. The comments that explain the lookup order and what happens on failure sit only on the first copy. One copy even has different spacing in its catch clause ("catch(Exception ee1 )"), which shows the blocks were pasted and then edited one by one. A fifth image, or a change such as checking the resource first, would mean touching every copy and hoping none is missed.

I want one private method that takes the relative path, tries the file beside the assembly, falls back to the pack resource, logs exactly the two messages it logs today, and returns the bitmap or null. The handler then calls it once per image and decides what to do with the result. Keeping the assignment at the call site matters because the four targets differ. Two are Image.Source properties and two are cached fields, and one of the fields is also pushed into image_resize.Source.

I thought about letting the method take the target directly, for example as a delegate setter. That would hide the one decision that differs per image. Returning a value keeps it plain. I also thought about a bool-returning method with an out parameter. It would work, but the file has no such pattern, and a null check on a returned reference is shorter and reads naturally next to the existing null-tolerant uses of m_CanResizeBmp and m_MaximizedBmp in the click handler.

The main subtlety is what happens when both attempts fail. Today the assignment sits inside each try, so a double failure leaves the target untouched. image_close.Source keeps whatever it had, which is probably nothing or whatever the page markup set. m_CanResizeBmp keeps its previous value. If the call sites assigned the returned null blindly, a double failure would overwrite that. It matters for the cached fields too, because a Page raises Loaded every time it re-enters the visual tree, so the handler can run more than once. So each call site assigns only when the result is not null. That keeps the present rule that nothing is replaced on failure, for all four targets.

The resize image is the one place where something is applied regardless. After its two attempts the block sets image_resize.Source = m_MaximizedBmp, so if nothing ever loaded, the button shows no image. I keep that line as it is. It simply follows the guarded update of m_MaximizedBmp. The comment above it said it runs "after both attempts", which would describe code that is no longer there, so I reword it to say it is applied even when loading fails.

The log texts must not change, since someone may be reading or grepping the console output. Inside the helper I keep the literal prefix "page_toolbar Page_Toolbar_Loaded load ", then the path, then " get exception " or " from resource get exception ", then the exception message. The helper is only called from the Loaded handler, so the handler name in the text stays accurate. The order of log lines also stays the same: close, minimize, can-resize, maximized, because the calls follow that order.

The lookup itself is copied as it stands: Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location joined with the backslash-led relative path, and UriKind.Absolute. The comment on the path fields, which explains why each path starts with a backslash, stays true, since the helper joins the strings the same way. The whole file attempt stays inside the first try. That matters because an empty assembly location can make the directory lookup throw or return nothing, and either case must fall through to the resource just as it does today. The pack URI keeps UriKind.RelativeOrAbsolute. The two explanatory comments from the first copy move into the method's summary, where they now cover every image.

One structural detail differs. Today the resource attempt is nested inside the first catch. In the helper the first catch only logs, and control falls through to a second, sibling try. The successful file path returns from inside the first try, so the resource attempt runs only when the file attempt threw, which is exactly the old condition. No path runs the resource lookup after a successful file load.

Here is a concrete case. The assembly lives in D, and D\images\button_close.png exists. Today the first try succeeds and image_close.Source gets the file bitmap, with no log. With the helper, the first try returns that bitmap, the call site sees a non-null value and assigns it. The result is the same, again with no log. Now suppose the file is missing but the resource is embedded. Today the first BitmapImage constructor throws, one line "page_toolbar Page_Toolbar_Loaded load \images\button_close.png get exception ..." is written, and the pack URI load succeeds. With the helper, the same single line is written and the resource bitmap is returned and assigned.

Now take the case where both fail for button_maximized.png on the first load. Today there are two log lines, m_MaximizedBmp stays null, and image_resize.Source becomes null. With the helper there are the same two lines, null is returned, the guard skips the field update so m_MaximizedBmp stays null, and image_resize.Source becomes null. If the page is reloaded later and both fail again after an earlier success, today the earlier bitmap survives in the field and is shown again. The guard keeps that true.

Nothing outside the handler changes. The event declarations, the path fields, the browser early return, the padding rows and both click handlers keep their lines. The host subscribes to MinimizeHandler and CloseHandler and constructs the page with its parameterless constructor, and none of that is touched. The new method is private, so no other class can come to depend on it. The imports already include System.IO, System.Reflection and System.Windows.Media.Imaging, which cover everything the helper uses.

A test should pin down the three outcomes per image. With an override file present, the file bitmap is used and nothing is logged. With only the embedded resource, exactly one "get exception" line is written and the resource is used. With neither, both lines are written and the target keeps its earlier value. The resize image is the one exception: it still receives m_MaximizedBmp, even when that is null. A second test should raise Loaded twice and check that a failure on the second pass does not wipe the bitmaps cached on the first.

@@ -53,6 +53,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads one toolbar image. The absolute file URI is tried first, so an image file placed
+        /// next to the assembly overrides the built-in resource; the fallback uses the pack URI of
+        /// the Window_Main_Control assembly. Returns null when both fail; the errors are only
+        /// logged.
+        /// </summary>
+        private BitmapImage LoadButtonImage(string imageFile)
+        {
+            try
+            {
+                return new BitmapImage(
+                    new Uri(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
+                    imageFile, UriKind.Absolute));
+            }
+            catch (Exception ee1)
+            {
+                System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + imageFile + " get exception " + ee1.Message);
+            }
+
+            try
+            {
+                Uri resourceUri = new Uri("pack://application:,,,/Window_Main_Control;component" + imageFile, UriKind.RelativeOrAbsolute);
+                return new BitmapImage(resourceUri);
+            }
+            catch (Exception ee2)
+            {
+                System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + imageFile + " from resource get exception " + ee2.Message);
+            }
+            return null;
+        }
+
         private void Page_Toolbar_Loaded(object sender, RoutedEventArgs e)
         {
             // Returns before any image is loaded, so in a browser both cached bitmaps stay null
@@ -72,92 +103,35 @@
                 grid_main.RowDefinitions[0].Height = new GridLength(2, GridUnitType.Pixel);
                 grid_main.RowDefinitions[2].Height = new GridLength(2, GridUnitType.Pixel);
             }
-            try
+            // Each target is only replaced when a bitmap was loaded; if both the file and the
+            // resource fail, it keeps its current value.
+            BitmapImage closeBmp = LoadButtonImage(m_ButtonCloseImageFile);
+            if (closeBmp != null)
             {
-                // The absolute file URI is tried first, so an image file placed next to the
-                // assembly overrides the built-in resource.
-                image_close.Source = new BitmapImage(
-                    new Uri(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
-                    m_ButtonCloseImageFile, UriKind.Absolute));
-            }
-            catch(Exception ee1 )
-            {
-                System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonCloseImageFile + " get exception " + ee1.Message);
-                try
-                {
-                    // The fallback uses the pack URI of the Window_Main_Control assembly; if this
-                    // also fails, the error is only logged and the image stays empty.
-                    Uri resourceUri = new Uri("pack://application:,,,/Window_Main_Control;component" + m_ButtonCloseImageFile, UriKind.RelativeOrAbsolute);
-                    image_close.Source = new BitmapImage(resourceUri);
-                }
-                catch (Exception ee2)
-                {
-                    System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonCloseImageFile + " from resource get exception " + ee2.Message);
-                }
+                image_close.Source = closeBmp;
             }
 
-            try
+            BitmapImage minimizeBmp = LoadButtonImage(m_ButtonMinimizeImageFile);
+            if (minimizeBmp != null)
             {
-                image_minimize.Source = new BitmapImage(
-                    new Uri(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
-                    m_ButtonMinimizeImageFile, UriKind.Absolute));
-            }
-            catch (Exception ee1)
-            {
-                System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonMinimizeImageFile + " get exception " + ee1.Message);
-                try
-                {
-                    Uri resourceUri = new Uri("pack://application:,,,/Window_Main_Control;component" + m_ButtonMinimizeImageFile, UriKind.RelativeOrAbsolute);
-                    image_minimize.Source = new BitmapImage(resourceUri);
-                }
-                catch (Exception ee2)
-                {
-                    System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonMinimizeImageFile + " from resource get exception " + ee2.Message);
-                }
+                image_minimize.Source = minimizeBmp;
             }
 
-            try
+            // This bitmap is only stored here and is not shown until the toggle is checked.
+            BitmapImage canResizeBmp = LoadButtonImage(m_ButtonCanResizeImageFile);
+            if (canResizeBmp != null)
             {
-                // This bitmap is only stored here and is not shown until the toggle is checked.
-                m_CanResizeBmp = new BitmapImage(
-                    new Uri(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
-                    m_ButtonCanResizeImageFile, UriKind.Absolute));
-            }
-            catch (Exception ee1)
-            {
-                System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonCanResizeImageFile + " get exception " + ee1.Message);
-                try
-                {
-                    Uri resourceUri = new Uri("pack://application:,,,/Window_Main_Control;component" + m_ButtonCanResizeImageFile, UriKind.RelativeOrAbsolute);
-                    m_CanResizeBmp = new BitmapImage(resourceUri);
-                }
-                catch (Exception ee2)
-                {
-                    System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonCanResizeImageFile + " from resource get exception " + ee2.Message);
-                }
+                m_CanResizeBmp = canResizeBmp;
             }
             //resize button at maximized as default setup.
             {
-                try
+                BitmapImage maximizedBmp = LoadButtonImage(m_ButtonMaximizedImageFile);
+                if (maximizedBmp != null)
                 {
-                    m_MaximizedBmp = new BitmapImage(
-                        new Uri(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
-                        m_ButtonMaximizedImageFile, UriKind.Absolute));
+                    m_MaximizedBmp = maximizedBmp;
                 }
-                catch (Exception ee1)
-                {
-                    System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonMaximizedImageFile + " get exception " + ee1.Message);
-                    try
-                    {
-                        Uri resourceUri = new Uri("pack://application:,,,/Window_Main_Control;component" + m_ButtonMaximizedImageFile, UriKind.RelativeOrAbsolute);
-                        m_MaximizedBmp = new BitmapImage(resourceUri);
-                    }
-                    catch (Exception ee2)
-                    {
-                        System.Console.WriteLine("page_toolbar Page_Toolbar_Loaded load " + m_ButtonMaximizedImageFile + " from resource get exception " + ee2.Message);
-                    }
-                }
-                // Applied after both attempts, so if both fail the resize button shows no image.
+                // Applied even when loading fails, so if no bitmap was ever loaded the resize
+                // button shows no image.
                 image_resize.Source = m_MaximizedBmp;
             }
         }
